A rating can show its comments one page at a time only when it is first opened with paging. After that the page is easy to lose. When a comment is added, reading the comment count reloads the rating, and the rebuilt comment list holds every comment instead of the page the user was on. A rating from a collection, or one just saved, cannot be paged at all without fetching it again. Callers should be able to switch a rating to a given page of comments, or back to all of them, and have that choice survive reloads and the first save.

Today the paging of comments exists in only one spot. The paged constructor calls the five-argument GetRating, and that overload builds the RatingCommentCollection with the page number, row limit, sort and sort direction. Once that call returns, the arguments are gone. Nothing on the instance remembers that the collection was paged, or how.

The reload path shows the cost. When the comment collection raises OnUpdate, ratingComments_OnUpdateEvent sets _collectionChanged. The next read of TotalCommentCount then calls GetRating(_ratingId), the one-argument overload, and that overload always builds the collection with every comment. Take rating 42 opened on page 2 with a row limit of 10. A comment is added and the count is read. From then on RatingComments holds all of rating 42's comments, not the ten on page 2. The caller never asked to leave the page. It simply happened as a side effect of reading a count.

AddRating has the same gap. A new rating starts with a collection for id -1, and after the store hands back the real id, AddRating builds a fresh collection for it. That collection is also unpaged. A rating built from a store row by the collection-facing constructor gets an unpaged collection too. In both cases there is no public way to ask for a page short of going back through the static loader with the paged constructor, which reads the whole row again.

So the feature has two parts. The first is to remember the page settings on the instance. The second is to let callers set them or clear them. I add fields for whether comments are paged, plus the page number, row limit, sort and sort direction. I also add one private helper that builds the comment collection for the current _ratingId and subscribes ratingComments_OnUpdateEvent. It uses the paged RatingCommentCollection constructor when the flag is set and the plain one otherwise. That is exactly the choice the two GetRating overloads make today, just read from fields instead of arguments.

With that helper, the two GetRating overloads no longer need to duplicate each other. They are the same row read line for line and differ only in how the collection is built. The five-argument overload becomes a small one: it records the page settings and then calls GetRating(ratingId). The one-argument overload calls the helper where it used to build the unpaged collection. The paged constructor keeps its current result: the same row fields, a collection built with the same page, row limit and sort, and both stale flags cleared at the end. The only difference is that the settings now outlive the call.

I consider a second option: have the one-argument GetRating take optional page arguments. I reject it. The reload from TotalCommentCount, PositiveEvalCount, TotalEvalCount and the Xml getter would then need to pass the current settings at every call site. Keeping the settings in fields means those four getters stay as they are and the reload picks up the right page on its own.

AddRating also calls the helper where it builds the collection for the new id. A caller can therefore choose a page before the first save, and the collection created after the insert honours it. I update the comment there to say so. The collection-facing constructor I leave alone. It builds an unpaged collection, and because the new flag starts false, calling the helper there would give the same thing.

The public surface is two methods and two read-only properties. LoadCommentPage takes a page number, row limit, sort and sort direction. It records them and, when the rating already has an id, rebuilds RatingComments right away. LoadAllComments clears the flag and the sort strings and, again only for a saved rating, rebuilds the collection with every comment. CommentsPaged reports whether page settings are in force. CommentPageNumber reports the remembered page, or 0 when comments are not paged.

A rating that is not yet saved needs care. Its _ratingId is 0 and its collection was built for -1. Rebuilding for id 0 would point the collection at an id that does not exist and replace the -1 collection the constructor chose. So for an unsaved rating both methods only record the choice, and AddRating applies it. I state this in the method summaries so a caller is not surprised that RatingComments stays as it was until Update. It also means CommentsPaged can be true before any paged collection exists. I describe the property as reporting the settings in use, not the shape of the current list.

These methods do not reload the rating row. They only rebuild the collection, and they leave _thisChanged and _collectionChanged untouched. If a comment change is pending, TotalCommentCount still reloads on its next read, and that reload now keeps the page the caller just picked. The old collection is replaced without being disposed. That matches what GetRating already does on every reload, so I keep the behaviour consistent and do not change the disposal story in the same step.

I do not validate the page number, row limit or sort strings. The paged constructor passes them straight to the collection today, and the collection is probably where any limits are enforced. Checking them here would add rules the store does not state. The values are simply forwarded, as before.

Other code keeps working unchanged. The static loaders still call the same two constructors. The web service still calls AddEvaluation, reads Xml and Account, sets Xml, calls Update, and adds to RatingComments then reads its Xml. The collection-facing code still constructs ratings and subscribes to OnUpdate. The Xml format does not change. The only behaviour change a caller notices is the fix itself: on a paged rating, a reload triggered by a comment change or an evaluation keeps the page instead of switching to all comments.

Comments that the change would make false need updating. The summary on _ratingComments says it is rebuilt on every GetRating call. That still holds, but I add that it keeps the remembered page settings. The remark in TotalCommentCount about loading a fresh comment collection gets the same note. The RatingComments summary now mentions the new methods. The old inline comment in GetRating saying the collection grabs all comments goes, since it no longer always does.

A test should cover the following. A rating opened with page 2 and a row limit of 10 still has a collection built for page 2 after its collection raises OnUpdate and TotalCommentCount is read. LoadAllComments followed by the same sequence gives an unpaged collection. On an unsaved rating, LoadCommentPage leaves RatingComments as the -1 collection, and after Update the collection is built for the returned id with the chosen page. CommentPageNumber reads 0 on a rating that was never paged and the chosen number after LoadCommentPage.

@@ -52,9 +52,18 @@
         UserAccount _ratingOwner;
         /// <summary>
         /// Built for the current rating id and rebuilt on every GetRating call, so a reload also
-        /// replaces the comment list.
+        /// replaces the comment list; the rebuilt list keeps the remembered page settings.
         /// </summary>
         RatingCommentCollection _ratingComments;
+        /// <summary>
+        /// Set by the paged constructor and LoadCommentPage, cleared by LoadAllComments; when set,
+        /// every rebuild of the comment collection uses the page settings below.
+        /// </summary>
+        bool _commentsPaged = false;
+        int _commentPageNumber;
+        int _commentRowLimit;
+        string _commentSort;
+        string _commentSortDir;
         /// <summary>
         /// Set by AddEvaluation; makes PositiveEvalCount, TotalEvalCount and Xml read the row
         /// again.
@@ -106,7 +115,8 @@
             get
             {
                 // A comment change reported by RatingComments alters the count, so the row and a
-                // fresh comment collection are loaded once and both flags are cleared.
+                // fresh comment collection are loaded once and both flags are cleared. The fresh
+                // collection keeps the page settings in force, if any.
                 if (_collectionChanged)
                     GetRating(_ratingId);
                 return _totalCommentCount;
@@ -165,9 +175,19 @@
         /// <summary>
         /// Collection of comments tied to this rating.
         /// This collection will be automatically loaded when creating
-        /// a rating.
+        /// a rating.  Call LoadCommentPage to hold one page of comments
+        /// and LoadAllComments to hold every comment again.
         /// </summary>
         public RatingCommentCollection RatingComments { get { return _ratingComments; } }
+        /// <summary>
+        /// True when page settings are in force, so the comment collection is, or once the
+        /// rating is saved will be, built with one page of comments.
+        /// </summary>
+        public bool CommentsPaged { get { return _commentsPaged; } }
+        /// <summary>
+        /// The remembered comment page when CommentsPaged is true; 0 otherwise.
+        /// </summary>
+        public int CommentPageNumber { get { return _commentsPaged ? _commentPageNumber : 0; } }
         /// <summary>
         /// Gets or sets the xml format of this instance.  You can call
         /// update to save the changes to the rating store.  You can omit
@@ -359,6 +379,36 @@
         }
 
         /// <summary>
+        /// Replaces RatingComments with one page of comments and keeps that page, row limit and
+        /// sort whenever the rating is read again, for example after a comment is added. On a
+        /// rating that is not yet saved the settings are only remembered and take effect when
+        /// Update adds it.
+        /// </summary>
+        /// <param name="pageNumber">Page of comments to hold</param>
+        /// <param name="rowlimit">Number of comments per page</param>
+        /// <param name="sort">Sort column</param>
+        /// <param name="sortDir">Sort direction</param>
+        public void LoadCommentPage(int pageNumber, int rowlimit, string sort, string sortDir)
+        {
+            SetCommentPage(pageNumber, rowlimit, sort, sortDir);
+            if (_ratingId != 0)
+                CreateCommentCollection();
+        }
+
+        /// <summary>
+        /// Replaces RatingComments with every comment on this rating and stops paging on later
+        /// reads. On a rating that is not yet saved the choice takes effect when Update adds it.
+        /// </summary>
+        public void LoadAllComments()
+        {
+            _commentsPaged = false;
+            _commentSort = null;
+            _commentSortDir = null;
+            if (_ratingId != 0)
+                CreateCommentCollection();
+        }
+
+        /// <summary>
         /// This method will add a helpfulness rating to this instance and 
         /// update the collection in the RatingContentSource instance that
         /// contains ratings for a given content item.
@@ -426,11 +476,9 @@
                 table.Rows[0]["DisplayName"].ToString(),
                 table.Rows[0]["JobRole"].ToString());
 
-            // create a ratings collection that will grab all comments for 
-            // this specific rating.  Only populated when a specific rating is
-            // selected using the creation techniques specified above
-            _ratingComments = new RatingCommentCollection(_store, _ratingId);
-            _ratingComments.OnUpdate += new OnUpdateEventHandler(ratingComments_OnUpdateEvent);
+            // create a comments collection for this specific rating, holding
+            // every comment or the remembered page
+            CreateCommentCollection();
             // The values have been copied out, so the table is no longer needed.
             table.Dispose();
             _collectionChanged = false;
@@ -438,39 +486,27 @@
         }
 
         /// <summary>
-        /// Same load as the other GetRating; the only difference is that the comment collection is
-        /// built with the given page, row limit and sort.
+        /// Remembers the page, row limit and sort, then does the same load as the other
+        /// GetRating, which builds the comment collection with them. The settings stay in force
+        /// for later reloads.
         /// </summary>
         private void GetRating(int ratingId, int pageNumber,
             int rowlimit, string sort, string sortDir)
         {
-            RatingDataService data = new RatingDataService(_store);
-            DataTable table = data.GetRating(ratingId);
-            _itemId = table.Rows[0]["ItemId"].ToString();
-            _rating = (int)table.Rows[0]["Rating"];
-            _ratingId = (int)table.Rows[0]["RatingId"];
-            _positiveEvalCount = (int)table.Rows[0]["PositiveEvalCount"];
-            _totalEvalCount = (int)table.Rows[0]["TotalEvalCount"];
-            _totalCommentCount = (int)table.Rows[0]["TotalCommentCount"];
-            _comment = table.Rows[0]["Comment"].ToString();
-            _lobUserId = table.Rows[0]["LobUserId"].ToString();
-            _createdDate = (DateTime)table.Rows[0]["Created"];
-            _ratingOwner = new UserAccount(_store,
-                (int)table.Rows[0]["AccountId"],
-                table.Rows[0]["LobUserId"].ToString(),
-                table.Rows[0]["DisplayName"].ToString(),
-                table.Rows[0]["JobRole"].ToString());
-
-            // create a ratings collection that will grab all comments for 
-            // this specific rating.  Only populated when a specific rating is
-            // selected using the creation techniques specified above
-            _ratingComments = new RatingCommentCollection(_store, 
-                _ratingId, pageNumber, rowlimit, sort, sortDir);
-            _ratingComments.OnUpdate += new OnUpdateEventHandler(ratingComments_OnUpdateEvent);
-            table.Dispose();
-            // Both flags are cleared only after every field and the comment collection are loaded.
-            _collectionChanged = false;
-            _thisChanged = false;
+            SetCommentPage(pageNumber, rowlimit, sort, sortDir);
+            GetRating(ratingId);
+        }
+
+        /// <summary>
+        /// Records page settings for every later build of the comment collection.
+        /// </summary>
+        private void SetCommentPage(int pageNumber, int rowlimit, string sort, string sortDir)
+        {
+            _commentsPaged = true;
+            _commentPageNumber = pageNumber;
+            _commentRowLimit = rowlimit;
+            _commentSort = sort;
+            _commentSortDir = sortDir;
         }
 
         /// <summary>
@@ -519,9 +555,9 @@
                 }
                 throw;
             }
-            // Replaces the collection created under id -1 with one for the id just assigned.
-            _ratingComments = new RatingCommentCollection(_store, _ratingId);
-            _ratingComments.OnUpdate += new OnUpdateEventHandler(ratingComments_OnUpdateEvent);
+            // Replaces the collection created under id -1 with one for the id just assigned,
+            // using any page settings chosen before the save.
+            CreateCommentCollection();
             
             // if content item is open, notify it of change
             if (OnUpdate != null)
@@ -533,6 +569,21 @@
         {
             // The account lookup throws when _lobUserId has no account row.
             _ratingOwner = new UserAccount(_store, _lobUserId);
+        }
+
+        /// <summary>
+        /// Builds the comment collection for the current rating id, with the remembered page
+        /// settings when they are in force and every comment otherwise, and subscribes to its
+        /// OnUpdate event.
+        /// </summary>
+        private void CreateCommentCollection()
+        {
+            if (_commentsPaged)
+                _ratingComments = new RatingCommentCollection(_store,
+                    _ratingId, _commentPageNumber, _commentRowLimit, _commentSort, _commentSortDir);
+            else
+                _ratingComments = new RatingCommentCollection(_store, _ratingId);
+            _ratingComments.OnUpdate += new OnUpdateEventHandler(ratingComments_OnUpdateEvent);
         }
 
         /// <summary>
